Listing legacy tasks is all or nothing. The listing takes a connection and a cancellation token, so a caller who wants only live work, or only what changed since an earlier run, has to receive every task and repeat the same checks on the deleted flag, the completed flag and the timestamps.

Let callers of ListAsync say whether deleted and completed tasks are wanted, and optionally give a date before which unchanged tasks are left out. A task with no recorded date must never be dropped by that date. Existing calls must keep returning what they return today.

The present ListAsync takes a connection string, a connection type and a token, picks up Queries.TaskEntry and hands everything to LegacyParser together with Parser. Nothing in that signature lets a caller say which tasks matter. Whatever the query yields comes back, and the record carries IsCompleted, IsDeleted, Created_At and Updated_At so that somebody further along can decide.

That pushes the decision out to each consumer. Two of the checks are trivial, but the date one is not: both timestamps are nullable, so each consumer has to work out what to compare when Updated_At is missing and what to do when both are. Different answers in different places would mean tasks silently missing from one run and present in another. The record owns these four properties, so it is the right place to settle the rule once.

One option is to push the conditions into the query. I decide against it here: Queries.TaskEntry is a shared definition whose text I would have to check, and the method accepts a DatabaseConnectionType, so there are probably several database dialects in which flag and date comparisons would have to behave alike. Filtering the parsed records works on typed values and is independent of the dialect. The price is that unwanted rows are still read and parsed, so this saves callers work and mistakes rather than database time.

The other choice is between adding optional parameters to the existing method and adding an overload. I take the overload. The existing signature stays exactly as it is, including the position of Token, so a call with two or three arguments still binds to it. In the new overload IncludeDeleted and IncludeCompleted are required, which means a two-argument call cannot become ambiguous and nobody gets filtering without asking for it. ChangedSince and the token are optional. The overload calls the three-argument form, so the query and the parser are still named in only one place.

For the date rule I use Updated_At and fall back to Created_At when it is null, because a task that was never updated last changed when it was created. If both are null, the task is kept. In a migration, an extra task that gets looked at again is a smaller harm than one that disappears because the legacy row had no dates. The comparison is inclusive, so a task changed exactly at the given moment is returned. DateTime comparison ignores Kind, so the caller must pass a value on the same clock as the stored timestamps; I say so in the comment rather than convert, since I would only be guessing at the legacy time zone.

Take a task with IsDeleted false, IsCompleted true and Updated_At of 1 March 2021. Today it is always returned. With IncludeDeleted false and IncludeCompleted false, it is left out because of its completed flag. With IncludeCompleted true and ChangedSince of 1 January 2021 it is returned, and with ChangedSince of 1 June 2021 it is left out.

Now take an open, live task where Updated_At is null and Created_At is 10 May 2020. With ChangedSince of 1 January 2021, the fallback gives 10 May 2020 and the task is left out. If Created_At is null as well, the same call returns it. Passing true for both flags and no date returns everything the unfiltered listing returns, in the same order, because the loop only skips records and never rearranges them.

The overload has to be an async iterator, since it looks at each record as it arrives instead of collecting the whole list first. Its token needs the EnumeratorCancellation attribute so that a token given through WithCancellation also reaches the underlying read, and that brings in System.Runtime.CompilerServices. The opening comment of the file describes how ListAsync works, so it should mention the narrower form, and the flags and timestamps deserve a short remark on the part they now play.

A test should pin down each flag on its own, a task that is both deleted and completed with only one of them included, and the date cases: equal to the limit, just before it, falling back to Created_At, and no dates at all. It should also confirm that the three-argument call still returns deleted and completed tasks. The selection rule is private, so these tests have to go through ListAsync against a small legacy database.

@@ -3,8 +3,11 @@
  * and Parser to LegacyParser, which maps each row into a record. Each link to a category, client,
  * matter, status, priority or user is a nullable id, and so are the due, created and updated
  * timestamps. The debugger display shows the description followed by the client, matter and
- * assignee ids.
+ * assignee ids. A second ListAsync overload narrows the listing by the deleted and completed flags
+ * and by the date of the last change. It filters the parsed records, so the query is the same for
+ * both overloads.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static UniversalMigrator.Constants;
@@ -14,6 +17,10 @@
 
 internal record TaskEntry : LegacyRecord<long>
 {
+	/// <summary>
+	/// IsCompleted and IsDeleted are independent of each other. A task that has both set is listed
+	/// by the filtering ListAsync only when both kinds are included.
+	/// </summary>
 	public required bool IsCompleted { get; init; }
 	public required bool IsDeleted { get; init; }
 	/// <summary>
@@ -31,6 +38,9 @@
 	public required string Name { get; init; }
 	public required string Description { get; init; }
 	public required string? CustomFieldXML { get; init; }
+	/// <summary>
+	/// Stands in for the date of the last change when Updated_At is null.
+	/// </summary>
 	public required DateTime? Created_At { get; init; }
 	public required DateTime? Updated_At { get; init; }
 
@@ -71,6 +81,22 @@
 			Updated_At = Context.Updated_At(FieldNames.Updated_At),
 		};
 
+	/// <summary>
+	/// A task without Updated_At counts as last changed at Created_At. A task with neither date is
+	/// kept, so that missing legacy data never hides it.
+	/// </summary>
+	private bool IsSelected(bool IncludeDeleted, bool IncludeCompleted, DateTime? ChangedSince)
+	{
+		var Changed_At = Updated_At ?? Created_At;
+
+		return (IncludeDeleted || !IsDeleted)
+			&& (IncludeCompleted || !IsCompleted)
+			&& (ChangedSince is null || Changed_At is null || Changed_At >= ChangedSince);
+	}
+
+	/// <summary>
+	/// Lists every task the query returns, including deleted and completed ones.
+	/// </summary>
 	public static IAsyncEnumerable<TaskEntry> ListAsync(
 		string ConnectionString,
 		DatabaseConnectionType ConnectionType,
@@ -81,4 +107,28 @@
 
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
 	}
+
+	/// <summary>
+	/// Lists only the selected tasks. ChangedSince is inclusive and is compared as it stands, so it
+	/// must be on the same clock as the legacy timestamps. Null means no date limit.
+	/// </summary>
+	public static async IAsyncEnumerable<TaskEntry> ListAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		bool IncludeDeleted,
+		bool IncludeCompleted,
+		DateTime? ChangedSince = null,
+		[EnumeratorCancellation] CancellationToken Token = default
+		)
+	{
+		var Entries = ListAsync(ConnectionString, ConnectionType, Token);
+
+		await foreach (var Entry in Entries.ConfigureAwait(false))
+		{
+			if (Entry.IsSelected(IncludeDeleted, IncludeCompleted, ChangedSince))
+			{
+				yield return Entry;
+			}
+		}
+	}
 }
